The save dialog always opens without a proposed file name, so the user has to type one for every exported file, even when the calling code knows a sensible name such as an invoice number. Callers should be able to pass an optional suggestion. It must be usable as a file name and carry the requested ending. Calls that pass no suggestion must behave as they do today.

p_f_datei_speichern_unter accepts a start directory and a file ending, and nothing else. It sets AddExtension, CheckPathExists, Title and ValidateNames on the SaveFileDialog and then chooses InitialDirectory, but a caller has no way to hand over a name. The CSV and PDF save threads and the grid form all call it with exactly two arguments, so in each case the user starts with an empty name field. An optional third parameter with an empty default fits here, because those calls keep compiling and, without a suggestion, FileName is never touched.

I don't want to squeeze the name into l_dateipfad. That argument goes straight into InitialDirectory, and splitting it into folder and name would mean guessing whether the last segment is a directory. A separate parameter, l_vorgabe_dateiname, keeps the two meanings apart and follows the l_vorgabe_ prefix the folder dialog already uses.

Assigning the suggestion unmodified to FileName is not enough. Invoice numbers can plausibly contain slashes, and a dialog given an invalid initial name can refuse to open. By the method's own description, a dialog that throws gives the empty string, so the caller could not tell that failure from a cancel by the return value alone. I therefore replace every character from Path.GetInvalidFileNameChars with an underscore. On Windows that set includes the backslash and the colon, so a full path passed by mistake becomes one flat name and cannot override the start directory.

The ending needs care too. AddExtension is on, but a name with dots in it may look as if it already had an extension, so I append l_dateiendung myself unless the name already ends with it, ignoring case. With "RE/2024.001" and ".pdf", the present method cannot take the name at all; the new lines propose "RE_2024.001.pdf". With "Liste.CSV" and ".csv", the name stays "Liste.CSV" and gets no second ending. An empty or null ending adds nothing. An ending other than the three with a filter is still appended, because the caller asked for it explicitly. Surrounding spaces are trimmed, and a suggestion that is null or only whitespace counts as none.

The method's comment has to mention the suggestion, and the parameters deserve the same short descriptions other methods in the class carry. The return value keeps its meaning: it is whatever name the user confirms, so the suggestion is only a starting point and may be overwritten. Since the dialog is modal, a test probably has to be done by hand or through UI automation. It should pin down the two examples above, a name containing a backslash, a whitespace-only suggestion, and a two-argument call that still opens with no proposed name. Passing real names from the export threads is a separate step, since each of them first has to decide what its file should be called.

@@ -570,14 +570,20 @@
             return v_rückgabe;
         }
 
-        internal static string p_f_datei_speichern_unter(string l_dateipfad, string l_dateiendung)
+        ///<param name="l_dateipfad">=string, Vorgabeordner in dem der Dialog geöffnet werden soll</param>
+        ///<param name="l_dateiendung">=string, Dateiendung mit Punkt, z.B. ".pdf"</param>
+        ///<param name="l_vorgabe_dateiname">=string, vorgeschlagener Dateiname ohne Ordner (optional)</param>
+        internal static string p_f_datei_speichern_unter(string l_dateipfad, string l_dateiendung, string l_vorgabe_dateiname = "")
         {
             // Shows a save dialog and returns the chosen full file name, or the empty string on
             // cancel or if the dialog throws. The start directory is the argument, else the
             // last-used folder, else the dialog's own default. Only ".txt", ".pdf" and ".csv" set
-            // a default extension and file filter. Other endings leave both unset.
+            // a default extension and file filter. Other endings leave both unset. A suggested
+            // file name is only a proposal that the user can overwrite. Without one, the dialog
+            // opens with no proposed name.
             cls_startwerte.p_v_default();
             SaveFileDialog v_saveFileDialog = null;
+            string v_dateiname = null;
             System.Windows.Forms.DialogResult v_dlgresult = System.Windows.Forms.DialogResult.None;
             string v_rückgabe = null;
             int v_prg_pos = 0;
@@ -588,6 +594,20 @@
             v_saveFileDialog.CheckPathExists = true;
             v_saveFileDialog.Title = "Datei speichern unter:";
             v_saveFileDialog.ValidateNames = true;
+            if (!string.IsNullOrWhiteSpace(l_vorgabe_dateiname))
+            {
+                v_dateiname = string.Empty;
+                v_dateiname = l_vorgabe_dateiname.Trim();
+                // An invalid name can keep the dialog from opening, so forbidden characters are
+                // replaced. This covers path separators too: "RE/2024" becomes "RE_2024".
+                foreach (char i in System.IO.Path.GetInvalidFileNameChars())
+                    v_dateiname = v_dateiname.Replace(i, '_');
+                // The ending is added here because a name with dots, such as "RE_2024.001", may
+                // look as if it already had an extension.
+                if (!string.IsNullOrEmpty(l_dateiendung) && !v_dateiname.EndsWith(l_dateiendung, StringComparison.OrdinalIgnoreCase))
+                    v_dateiname += l_dateiendung;
+                v_saveFileDialog.FileName = v_dateiname;
+            }
             if (!string.IsNullOrEmpty(l_dateipfad))
                 v_saveFileDialog.InitialDirectory = l_dateipfad;
             else
